A numeric year code can be shown as 平30 or as 平成30, but there is no way to show it with the Latin era letter, as in H30 or R01, although the letters are already declared next to the other era names. Screens with little room need that form, and every caller would otherwise map the eras by hand. Please offer it as GetBanAlphabetString, taking the same arguments as GetBanString. The year always has two digits, so 31 reads R01. Input that belongs to no era comes back as given, and the existing conversions keep their results.

The era names exist in three spellings: the full name in Gengo, the single character in GengoShort and the Latin letter in GengoAlphabet. The comment on Gengo says the numbers 1 to 5 line up across all three, so any spelling can be reached from any other through its number. Only two of the spellings have a conversion from a year code, though. GetBanShortString gives the single character and GetBanString gives the full name, and the letters have no counterpart to either.

A caller who wants H30 today has to take the short form, cut off its first character, parse it against GengoShort and look the number up in GengoAlphabet. That is nearly what the opening of GetBanString already does for the full name. Repeating it in each screen spreads knowledge of the short form's layout over the program, and a later era would then have to be remembered in every copy. The conversion belongs beside the two that exist.

GetBanString starts from the short form and compares it with the input. If the two are equal, no era matched and the input goes back unchanged. If they differ, the first character is parsed against GengoShort, cast to Gengo and turned into a name, and everything after that character becomes the year. The first half of this, finding the era and the two-digit year, is exactly what the letter form needs. Only the second half, the full name and the rewritten year, is particular to GetBanString.

So I move the first half into a private helper, SplitBanString, which returns whether an era matched and hands back the era and the year through out parameters. GetBanString then keeps just its own formatting, and GetBanAlphabetString becomes a lookup and a string.Format. The test for an unmatched code lives in one place, so the two public methods cannot disagree on what counts as convertible.

Building the letter form on top of GetBanString would be the wrong way round. By the time that method returns, year 01 has become 元 and 02 to 09 have become single full-width digits, so I would have to undo that work. Replacing 平 with H and 令 with R directly in the short string would be shorter, but it would hard-code a mapping that the enum numbers already express, and it would leave GengoAlphabet as idle as it is now.

I also consider a style argument on GetBanString or GetBanShortString. Both are called with two arguments from elsewhere, including the edition display name that is built from GetBanString, and a switch on style would mix three year formats in one method. A separate method with the same two parameters leaves those calls alone and reads clearly where it is used. It also follows the existing pattern of one method per spelling.

Take the code 31. The short form is 令01. Under the present lines GetBanString parses 令, arrives at 令和, sees the year 01 and returns 令和元. Under the new lines SplitBanString hands over the same era and the string 01, and GetBanString still ends at 令和元. GetBanAlphabetString takes the era's number, 5, finds R in GengoAlphabet and returns R01. With 30 the full form stays 平成30 and the letter form is H30.

Now take 130, which GetBanShortString leaves alone. At present the comparison in GetBanString finds both strings equal and the method returns 130. Afterwards SplitBanString returns false, GetBanString returns the value it set at the start, which is the input, and GetBanAlphabetString returns the input as well. The text abc goes the same way. A null input should too, provided the short form passes it through as null, because comparing two null strings also counts as unchanged.

For the year I keep the two digits exactly as the short form writes them. The 元 spelling goes with the kanji name and would look wrong behind a Latin letter, and full-width digits would defeat the purpose of a narrow form. Two digits also keep values of one era aligned in a column. This means 31 gives R01 and not R1, which a caller will notice, so the documentation of the new method says it outright.

When no era matches, the out parameters still need values. I give the era its default, which has no name in Gengo because the numbering starts at 1, and the year an empty string. Neither may be used after a false result, and both callers respect that: one skips its block and the other returns at once. The helper stays private, so nobody else can overlook the return value.

Several comments name GetBanString as the place where the short character is parsed. That stops being true once the helper does it, so the remarks on Gengo and GengoShort have to point to SplitBanString, and the overview at the top should mention the new method too. GengoAlphabet also deserves a remark at H, because its numbers now carry behaviour: renumbering a letter would silently change what users read.

A test should pin H30 for 30, R01 for 31 and R02 for 32, since the first two sit on either side of the era change and the third shows that the digits stay half-width. It should also check that 130 and abc come back untouched from the new method. The existing expectations for GetBanString, 平成30, 令和元 and 令和２, are the guard for the part I restructure, and they must hold without any change. The helper needs no test of its own, as both public methods run through it.

@@ -2,9 +2,9 @@
  * Static helpers for the desktop forms. They turn a numeric year code into an era-prefixed string,
  * set Infragistics tooltips on controls, and shrink and move a form into the working area of its
  * screen. They also read the main window's DPI scale, resolve a local path to its UNC name through
- * mpr.dll, and pick a main and a sub color per ProductType. GetBanString builds on
- * GetBanShortString and the era enums, and GetUniversalName calls WNetGetUniversalName twice and
- * passes the result to pathSubsutring. No member keeps state between calls.
+ * mpr.dll, and pick a main and a sub color per ProductType. GetBanString and GetBanAlphabetString
+ * build on GetBanShortString and the era enums, and GetUniversalName calls WNetGetUniversalName
+ * twice and passes the result to pathSubsutring. No member keeps state between calls.
  */
 using System;
 using Hand.Fendevio.FendevioCommon2;
@@ -27,8 +27,9 @@
         {
 
             /// <summary>
-            /// The numbers 1 to 5 line up with GengoShort and GengoAlphabet, so GetBanString can
-            /// parse a short letter and cast its number into Gengo to get the full name.
+            /// The numbers 1 to 5 line up with GengoShort and GengoAlphabet, so SplitBanString can
+            /// parse a short letter and cast its number into Gengo. GetBanString then takes the
+            /// full name from here, and GetBanAlphabetString takes the letter of the same number.
             /// </summary>
             明治 = 1,
             大正 = 2,
@@ -62,7 +63,7 @@
         {
             /// <summary>
             /// These names must match the first character that GetBanShortString writes, because
-            /// GetBanString parses that character against this enum with Enum.Parse.
+            /// SplitBanString parses that character against this enum with Enum.Parse.
             /// </summary>
             明 = 1,
             大 = 2,
@@ -81,6 +82,10 @@
             T = 2,
             S = 3,
 
+            /// <summary>
+            /// GetBanAlphabetString looks the letter up by the era's number, so 平 becomes H and 令
+            /// becomes R. The numbers must stay equal to those in Gengo.
+            /// </summary>
             H = 4,
             R = 5
         }
@@ -149,18 +154,17 @@
         /// <returns>変換後の文字列を返します。</returns>
         public static string GetBanString(string banString_, ProductType productType_)
         {
-            // Works on the short form. When the input was changed, its first character is mapped
-            // through GengoShort to the Gengo full name and the year is rewritten, for example
-            // "31" to "令01" to "令和元", or "30" to "平成30".
-            string retString_ = GetBanShortString(banString_, productType_);
-
-            // An unchanged string means no era matched, so the input is returned as given.
-            if (retString_ != banString_)
-            {
-                Gengo gengo = (Gengo)Enum.Parse(typeof(GengoShort), retString_.Substring(0, 1));
+            // Works on the era and year of the short form. The era is written with its Gengo full
+            // name and the year is rewritten, for example "31" to "令01" to "令和元", or "30" to
+            // "平成30". When no era matches, the input is returned as given.
+            string retString_ = banString_;
+            Gengo gengo;
+            string year;
+
+            if (SplitBanString(banString_, productType_, out gengo, out year))
+            {
                 string gengoName = Enum.GetName(typeof(Gengo), (int)gengo);
 
-                string year = retString_.Substring(1);
                 // Year 01 becomes 元 and 02 to 09 become single full-width digits. Any other year,
                 // including "00" from code 0, keeps its two ASCII digits.
                 switch (year)
@@ -197,6 +201,49 @@
             }
 
             return retString_;
+        }
+
+        /// <summary>
+        /// Turns a numeric year code into the era's Latin letter plus a two-digit era year, for
+        /// example "30" into "H30" and "31" into "R01". Input that matches no era comes back
+        /// unchanged.
+        /// </summary>
+        /// <param name="banString_">変換対象文字列です。</param>
+        /// <returns>変換後の文字列を返します。</returns>
+        public static string GetBanAlphabetString(string banString_, ProductType productType_)
+        {
+            Gengo gengo;
+            string year;
+            if (!SplitBanString(banString_, productType_, out gengo, out year))
+            {
+                return banString_;
+            }
+
+            // The year keeps its two ASCII digits; 元 is only used with the full era name.
+            string gengoAlphabet = Enum.GetName(typeof(GengoAlphabet), (int)gengo);
+            return string.Format("{0}{1}", gengoAlphabet, year);
+        }
+
+        /// <summary>
+        /// Splits a year code into its era and two-digit era year by way of the short form, for
+        /// example "31" into 令和 and "01". Returns false when no era matches; the out values then
+        /// carry no meaning.
+        /// </summary>
+        private static bool SplitBanString(string banString_, ProductType productType_, out Gengo gengo_, out string year_)
+        {
+            string shortString = GetBanShortString(banString_, productType_);
+
+            // An unchanged string means no era matched.
+            if (shortString == banString_)
+            {
+                gengo_ = default(Gengo);
+                year_ = string.Empty;
+                return false;
+            }
+
+            gengo_ = (Gengo)Enum.Parse(typeof(GengoShort), shortString.Substring(0, 1));
+            year_ = shortString.Substring(1);
+            return true;
         }
 
         #endregion
